Make both ways into the bank account column on the fund transfer form obey the same rules. Pressing Enter on typed text queries the server even when no currency or branch is chosen, while the button insists on both. The button also judges direction by the column's DataField when checking the branch, but by its Params when sending it, so a differently configured column can pass the check and send another, possibly empty, branch. Params should decide everywhere. Enter on changed text should give the button's alerts and focus, and stop there. Empty or unchanged text should behave as now.

The selector has two entrances, the button and the Enter key, and both end up describing the same thing: which accounts the user may choose for this column. That description is five values, transfertype, filter, capitaltype, stypeid and cid. Today each entrance assembles them in its own code, and the two versions have drifted apart in what they demand and in how they decide the column's direction.

The button path is the strict one. It stops on a null currency, then on an empty branch, then on a currency that is set but blank, each time with an alert and focus on the control at fault. The Enter path reads the same three controls and puts their values straight into the hash. Nothing between the unchanged-text test and the call to GetBankAccountIdentity looks at whether the branch or the currency holds anything.

Take a column whose Params is "accountout", with Subsite set to "00001", no currency chosen, and "6222" typed. Under the present lines Enter sends filter "6222", capitaltype "accountout", stypeid "00001" and cid null. What the service makes of a null cid has to be checked on its side, but the user gets no hint that the currency is the missing piece. Clicking the button in the same state gives "请选择币种!" and puts the cursor on the currency control. After the change Enter does exactly that too, and no request leaves the form.

The second problem sits inside the button path alone. It chooses the branch to check, and the capitaltype, by comparing DataField with "bankaccountout". Further down it chooses the stypeid by comparing Params with "accountin". Those are two independent settings of the column, and nothing here ties them together. For the usual pairs they probably agree, which is why this can stay unnoticed.

Suppose a column has DataField "bankaccountout" and Params "accountin", with Subsite "00001", SubsiteIn empty and a currency chosen. Today the button sets capitaltype to "accountout", checks Subsite, finds it filled, and then sends the empty SubsiteIn value as stypeid. The check passes on one branch and the picker gets the other. With one rule, the same column is an in column throughout: the alert is "请选择调入分支机构", focus goes to SubsiteIn, and once that is filled the picker gets "accountin" with that same branch.

I have to pick which setting wins, and Params is the safer choice. The Enter path already uses it for both capitaltype and stypeid, and the button already uses it for stypeid. Making DataField the authority would change the branch id sent from both entrances for any column where the two differ. Making Params the authority only moves the button's check and its capitaltype, and moves them into line with the branch that is already being sent. Where the two settings agree, nothing changes.

The smallest answer would be to copy the three checks into DoEnterPress. I do not want that, because the duplication is what let the paths diverge in the first place. Instead I give the direction test, the branch lookup, the required-field check, the request and the loading of page parameters one home each, and let both entrances call them. They stay private methods working on the column already held in edit, so there is no new type and nothing for other classes to learn.

The order and the wording of the alerts matter, since users see them. CheckRequiredFields keeps the null currency first with "请选择币种!", then the branch with its own in or out text, then the blank currency with "请选择币种". The two currency tests stay apart because the second calls ToString on the value, which is only safe once null has been ruled out. Merging them would also shift which alert comes first when both a blank currency and an empty branch are present.

On the Enter side, the place of the check matters as much as its presence. Empty text must still return without cancelling, and text the user has not changed must still cancel quietly, so both tests stay ahead of the new check. Otherwise somebody passing through an untouched cell would be nagged about a currency. When the check fails I set FocusNext to false and Cancel to true before returning. Cancelling is what should keep the Enter from going any further, and refusing the focus move keeps the grid from pulling the cursor off the control that was just focused.

For the button, the picker parameters are still loaded after base.DoButtonClick, as the transfer type, branch, filter and currency are now. The one that moves is capitaltype, which today is written before the branch check and so before the base call. I now write it with the other four, so a check that fails no longer leaves a capitaltype behind on the column. The base class probably has no interest in that key, but it is worth a quick look at BaseTypeSelector to confirm.

The two paths differ in one more respect that I keep. When the lookup leaves the choice to the picker, Enter clears SelectorPageParams first so that only the five keys remain, while the button never clears. If I put the clearing into the shared loading method, the button would lose anything the base call had just stored there. So Clear stays where it is in DoEnterPress, and LoadPageParams only assigns the five keys. Assigning by index after a Clear leaves the same contents as the present Add calls.

There is a small shift in when values are read. Enter no longer fetches the controls before it knows whether there is any text to look up, and each path reads only the branch control that its direction calls for. A column with no Params at all already fails on ToString in both paths; the button will now meet that before the base call rather than after it. I leave that alone, because guessing a direction for a column without one would be worse than failing.

The public surface does not move. The fund transfer bill hands itself to the selector through Service and also passes its Pack, and neither property is involved here. The request to the service keeps its five key names and their meaning, so the server side needs nothing. The description at the top of the class does need mending, since it says that only the button checks the currency and branch.

Tests should pin the Enter path hardest. With changed text and a null currency, no lookup happens, Cancel is true, FocusNext is false and the currency control has focus; the same goes for an empty branch in each direction. With empty text and with unchanged text, no alert appears. For the button, a column whose DataField and Params disagree should check, label and send the branch named by Params. Finally, with every field filled, the request Enter builds and the parameters the button loads should match in everything but filter.

@@ -1,10 +1,11 @@
 /*
  * Picks a bank account for a grid column on a fund transfer form, reading the out branch
  * (Subsite), the in branch (SubsiteIn), currency and transfer type controls from the grid's form.
- * A button click checks that a currency and this column's branch are chosen, then loads the picker
- * parameters. Enter looks the typed text up through CapitalTransferBillServiceProxy and then
- * either fills the row at once or leaves parameters for the picker. A pick from the page writes
- * the full name and type id into the selected grid row.
+ * The column's Params sets its direction, and with it the branch that is checked and sent. A button
+ * click, or Enter on changed text, first checks that a currency and that branch are chosen. The
+ * button then loads the picker parameters; Enter looks the typed text up through
+ * CapitalTransferBillServiceProxy and either fills the row at once or leaves parameters for the
+ * picker. A pick from the page writes the full name and type id into the selected grid row.
  */
 using System;
 using System.Windows;
@@ -29,16 +30,42 @@
         /// </summary>
         private XWSelectorColumn edit;
 
+        /// <summary>
+        /// Whether the column is on the in side: its Params is "accountin", in any case. Every
+        /// other column is on the out side.
+        /// </summary>
+        private bool IsInColumn()
+        {
+            return edit.Params.ToString().ToLower().Equals("accountin");
+        }
+
+        /// <summary>The branch control for the column's direction: SubsiteIn or Subsite.</summary>
+        private XWSelectorEdit FindBranchEdit()
+        {
+            return (XWSelectorEdit)edit.OwningGrid.Form.FindControl(IsInColumn() ? "SubsiteIn" : "Subsite");
+        }
+
         protected override void DoButtonClick()
         {
             edit = OwningColumn;
 
-            XWSelectorEdit outSelecotr = (XWSelectorEdit)edit.OwningGrid.Form.FindControl("Subsite");
-            XWSelectorEdit inSelecotr = (XWSelectorEdit)edit.OwningGrid.Form.FindControl("SubsiteIn");
+            if (!CheckRequiredFields()) return;
+
+            // After the base call, the picker gets the same request that Enter sends, with an
+            // empty filter, and the page name.
+            base.DoButtonClick();
+
+            LoadPageParams(BuildRequest(""));
+            ((SelectorColumn)edit).SelectorPage = RequirePageName();
+        }
+
+        /// <summary>
+        /// Checks that a currency and the branch for the column's direction are chosen. The first
+        /// one missing is reported with an alert and gets the focus, and the result is false.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
             DropDownEdit currencyEdit = (DropDownEdit)edit.OwningGrid.Form.FindControl("Currency");
-
-            object inStypeid = inSelecotr.Value;
-            object outStypeid = outSelecotr.Value;
             object currencyid = currencyEdit.Value;
 
 
@@ -47,71 +74,32 @@
             if (UIUtils.CheckAlert(currencyid == null, "请选择币种!"))
             {
                 currencyEdit.Focus();
-                return;
-            }
-
-            // The column's DataField sets the direction: "bankaccountout", in any case, needs the
-            // out branch, and every other field needs the in branch.
-            if (edit.DataField.ToString().ToLower().Equals("bankaccountout"))
-            {
-                edit.SelectorPageParams["capitaltype"] = "accountout";
-                // An empty Subsite or SubsiteIn control may hold null or an empty string; both
-                // count as no branch chosen.
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(Convert.ToString(outStypeid)), "请选择调出分支机构"))
-                {
-                    outSelecotr.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                edit.SelectorPageParams["capitaltype"] = "accountin";
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(Convert.ToString(inStypeid)), "请选择调入分支机构"))
-                {
-                    inSelecotr.Focus();
-                    return;
-                }
-
+                return false;
+            }
+
+            // An empty Subsite or SubsiteIn control may hold null or an empty string; both
+            // count as no branch chosen.
+            XWSelectorEdit branchEdit = FindBranchEdit();
+            string branchAlert = IsInColumn() ? "请选择调入分支机构" : "请选择调出分支机构";
+            if (UIUtils.CheckAlert(string.IsNullOrEmpty(Convert.ToString(branchEdit.Value)), branchAlert))
+            {
+                branchEdit.Focus();
+                return false;
             }
 
             if (UIUtils.CheckAlert(string.IsNullOrEmpty(currencyid.ToString()), "请选择币种"))
             {
                 currencyEdit.Focus();
-                return;
-            }
-
-            // After the base call, the picker gets the transfer type, the branch id, an empty
-            // filter, the currency and the page name.
-            base.DoButtonClick();
-
-            var transfertype = ((EditControl)((DropDownEdit)edit.OwningGrid.Form.FindControl("TransferType"))).Value;
-            edit.SelectorPageParams["transfertype"] = transfertype;
-            // Here the branch id follows the column's Params, not its DataField: "accountin", in
-            // any case, sends SubsiteIn's value, and anything else sends Subsite's.
-            if (edit.Params.ToString().ToLower().Equals("accountin"))
-            {
-                ((SelectorColumn)edit).SelectorPageParams["stypeid"] = inStypeid;
-            }
-            else ((SelectorColumn)edit).SelectorPageParams["stypeid"] = outStypeid;
-
-            ((SelectorColumn)edit).SelectorPageParams["filter"] = "";
-            ((SelectorColumn)edit).SelectorPageParams["cid"] = currencyid;
-
-            ((SelectorColumn)edit).SelectorPage = RequirePageName();
-
+                return false;
+            }
+
+            return true;
         }
 
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
 
             edit = OwningColumn;
-            XWSelectorEdit outSelecotr = (XWSelectorEdit)edit.OwningGrid.Form.FindControl("Subsite");
-            XWSelectorEdit inSelecotr = (XWSelectorEdit)edit.OwningGrid.Form.FindControl("SubsiteIn");
-            DropDownEdit currencyEdit = (DropDownEdit)edit.OwningGrid.Form.FindControl("Currency");
-
-            object inStypeid = inSelecotr.Value;
-            object outStypeid = outSelecotr.Value;
-            object currencyid = currencyEdit.Value;
 
             // Empty text returns without cancelling; text the user has not changed cancels the
             // Enter, so the current value stays and no lookup is made.
@@ -122,26 +110,16 @@
                 e.Cancel = true;
                 return;
             }
-            // The lookup request carries the same keys the picker page gets: transfertype, filter
-            // (the typed text), capitaltype, stypeid and cid.
-            IHashObject hash = new HashObject();
-
-
-            var transfertype = ((EditControl)(DropDownEdit)edit.OwningGrid.Form.FindControl("TransferType")).Value;
-            hash["transfertype"] = transfertype;
-
-            hash["filter"] = OwningEdit.Text;
-            if (edit.Params.ToString().ToLower().Equals("accountin"))
-            {
-                hash["capitaltype"] = "accountin";
-                hash["stypeid"] = inStypeid;
-            }
-            else
-            {
-                hash["capitaltype"] = "accountout";
-                hash["stypeid"] = outStypeid;
-            }
-            hash["cid"] = currencyid;
+            // The lookup needs the same currency and branch as the picker. A missing one has been
+            // reported and holds the focus, so the Enter ends here and no lookup is made.
+            if (!CheckRequiredFields())
+            {
+                e.FocusNext = false;
+                e.Cancel = true;
+                return;
+            }
+
+            IHashObject hash = BuildRequest(OwningEdit.Text);
 
             var result = new CapitalTransferBillServiceProxy().GetBankAccountIdentity(hash);
 
@@ -186,11 +164,7 @@
             else
             {
                 ((SelectorColumn)edit).SelectorPageParams.Clear();
-                ((SelectorColumn)edit).SelectorPageParams.Add("cid", hash["cid"]);
-                ((SelectorColumn)edit).SelectorPageParams.Add("stypeid", hash["stypeid"]);
-                ((SelectorColumn)edit).SelectorPageParams.Add("transfertype", hash["transfertype"]);
-                ((SelectorColumn)edit).SelectorPageParams.Add("filter", hash["filter"]);
-                ((SelectorColumn)edit).SelectorPageParams.Add("capitaltype", hash["capitaltype"]);
+                LoadPageParams(hash);
                 // Parameters are cleared first so only these five keys remain; e.Cancel is left
                 // unset and FocusNext is false.
                 e.FocusNext = false;
@@ -198,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies a request from BuildRequest into the picker parameters. Other parameters already
+        /// on the column stay; a caller that wants only these keys clears them first.
+        /// </summary>
+        private void LoadPageParams(IHashObject request)
+        {
+            var pageParams = ((SelectorColumn)edit).SelectorPageParams;
+            pageParams["cid"] = request["cid"];
+            pageParams["stypeid"] = request["stypeid"];
+            pageParams["transfertype"] = request["transfertype"];
+            pageParams["filter"] = request["filter"];
+            pageParams["capitaltype"] = request["capitaltype"];
+        }
+
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
 
@@ -245,6 +233,21 @@
             return (action as BankAccountSelectorAction).ReturnRowData;
         }
 
+        /// <summary>
+        /// Describes the accounts this column may take, for the lookup and the picker alike:
+        /// transfertype, filter, capitaltype, stypeid and cid.
+        /// </summary>
+        private IHashObject BuildRequest(string filter)
+        {
+            IHashObject request = new HashObject();
+            request["transfertype"] = ((EditControl)(DropDownEdit)edit.OwningGrid.Form.FindControl("TransferType")).Value;
+            request["filter"] = filter;
+            request["capitaltype"] = IsInColumn() ? "accountin" : "accountout";
+            request["stypeid"] = FindBranchEdit().Value;
+            request["cid"] = ((DropDownEdit)edit.OwningGrid.Form.FindControl("Currency")).Value;
+            return request;
+        }
+
         public override string RequirePageName()
         {
             return "~/Common/BankAccountSelector.gaml";
